On the tabs that show one column per alternative, the "Shown alternatives" list offers "All" and then one tick per alternative. Narrowing a model with many alternatives to the one being worked on, or switching to those currently hidden, means reopening the list for each one. Offer both as single choices there, "Only current" and "Invert", available only when they would leave a useful view.

The list under `ItemMenuShown` is rebuilt each time it opens. It gets an "&All" item, a separator, and then one item per alternative whose click shows or hides that alternative. So there is a one-step way to widen the view but none to narrow it. With five alternatives all shown and index 2 current, getting down to that single column takes four clicks, and since a click on a menu item normally closes the menu, that is four trips through View. Looking at the other half of a split view is worse, because every alternative has to be toggled.

I want two more commands beside "&All". "&Only current" keeps the current alternative and hides the rest; "&Invert" swaps the shown and the hidden ones. An alternative would be to keep the menu open while items are ticked, but that alters how the existing items behave and still costs one click per alternative. Since the list is made afresh on opening, the new items can also get their enabled state right there, from `ShownAlternatives`, `CurrentAlternative` and `AltCount`, with nothing to keep in step later.

Both commands come down to deciding for each index whether it is to be shown, so I put that into one private helper, `ShowWhere`. It takes the decision for an index before touching that index, and calls `Visibility.Include` or `Visibility.Exclude` only where the state really differs. That lets inversion simply ask `!IsShown(i)`: each answer depends on that index's own old state, and earlier steps of the loop do not disturb it. The columns are rebuilt once at the end, not once per alternative. With indices 0 to 4 shown and 2 current, `ShowOnlyCurrent` leaves { 2 }; `InvertShown` after that gives { 0, 1, 3, 4 }. The current alternative is then a hidden one, and `RebuildAltColumns` probably picks another shown one, which is worth checking in a test.

The edge cases are the empty ones. Inverting when everything is shown would leave a tab without columns, so `InvertShown` does nothing then and its item is disabled. "Only current" needs a current alternative and is disabled when at most one is shown, as it would change nothing. If `Visibility` is null there is no set to change, and the helper returns at once. When nothing is shown, inverting shows everything, which is a sensible way back.

The methods belong in the common class, so the evaluation tab, which derives from `CtrlFormAltTree`, gets the commands too. I make the two commands public because the tests drive the tab through such methods. They should pin down the two results above through `ShownAlternatives`, that inverting a fully shown model leaves it as it is, and that `ShowAll` still restores every column afterwards. The choice of columns is a matter of view, so I neither mark the model modified nor save an undo state in these commands.

@@ -75,11 +75,17 @@
         new ToolStripSeparator(),
         ItemMenuShown});
       // One item per alternative, made afresh each time the list opens; a click shows or hides it.
+      // Above them stand the commands that choose for all alternatives at once.
       ItemMenuShown.DropDownItems.Add("-");
       ItemMenuShown.DropDownOpening += (s, e) =>
       {
+        int lShownCount = ShownAlternatives.Length;
         ItemMenuShown.DropDownItems.Clear();
         ItemMenuShown.DropDownItems.Add(new ToolStripMenuItem("&All", null, (s1, e1) => ShowAll()));
+        ItemMenuShown.DropDownItems.Add(new ToolStripMenuItem("&Only current", null,
+          (s1, e1) => ShowOnlyCurrent()) { Enabled = CurrentAlternative >= 0 && lShownCount > 1 });
+        ItemMenuShown.DropDownItems.Add(new ToolStripMenuItem("&Invert", null,
+          (s1, e1) => InvertShown()) { Enabled = lShownCount < AltCount });
         ItemMenuShown.DropDownItems.Add(new ToolStripSeparator());
         for (int i = 0; i < AltCount; i++)
         {
@@ -303,6 +309,41 @@
       if (Visibility == null)
         return;
       Visibility.Include(Enumerable.Range(0, AltCount));
+      RebuildAltColumns();
+      UpdateForm();
+    }
+
+    /// <summary>Hides all alternatives but the current one.</summary>
+    public void ShowOnlyCurrent()
+    {
+      int lAlt = CurrentAlternative;
+      if (lAlt >= 0)
+        ShowWhere(i => i == lAlt);
+    }
+
+    /// <summary>
+    /// Shows the hidden alternatives and hides the shown ones; does nothing when none is hidden,
+    /// as no column would be left.
+    /// </summary>
+    public void InvertShown()
+    {
+      if (ShownAlternatives.Length < AltCount)
+        ShowWhere(i => !IsShown(i));
+    }
+
+    /// <summary>Shows the alternatives that aShow accepts and hides the others.</summary>
+    private void ShowWhere(Func<int, bool> aShow)
+    {
+      if (Visibility == null)
+        return;
+      for (int i = 0; i < AltCount; i++)
+      {
+        bool lShow = aShow(i);
+        if (lShow && !IsShown(i))
+          Visibility.Include(i);
+        else if (!lShow && IsShown(i))
+          Visibility.Exclude(i);
+      }
       RebuildAltColumns();
       UpdateForm();
     }
